The admission list, its printout and its DBF export should always agree, and today they don't. A user who sorts the list still gets the printout and the export in the order the database returned. Choosing another year, college or major, or pressing the search button, keeps the old page number, so the user lands in the middle or at the end of the new result. Printout and export should follow the order on screen, and a new search should start on page one. A page number beyond the result should be corrected for good. Which records match must not change.

The page produces three outputs from one stored procedure: the grid, the data handed to the print window, and the DBF file. The comment at the top of binddata says that the same six-parameter block also appears in cmdPint_Click and lnkToExcel_Click. So the three outputs agree only as long as three copies are kept in step by hand, and in two respects they already differ from what the user sees.

The first respect is order. binddata puts the expression from Session["Sort_nlqmdcx_ss"] on the default view of the result and binds the grid to that view. The print branch stores its dataset in Session["ds_nlqmddy"] straight after the procedure call, and the export passes its own to Convert in the same way. Neither reads the sort key. A sort on a DataView does not move the rows of the table beneath it, so anything that walks the table gets the procedure's order.

A small example shows it. Say the procedure returns three rows with scores 310, 365, 340 and the session holds a descending sort on that column. The grid shows 365, 340, 310. Under the present lines the dataset for print and export still holds 310, 365, 340. Under the new lines its first table holds 365, 340, 310.

The second respect is the page number. The handlers for year, college and major, and the search button, all call binddata directly, and binddata reads Page_nlqmdcx_ss whatever has just changed. The summary on Image1_ServerClick even states that the stored page index still applies. For a user who has just asked a different question, page five of the previous answer means nothing.

Take a list of 90 rows at 20 per page, with the user on page 5. Choosing a major that leaves 45 rows gives three pages. At present the grid gets index 4, DataBind throws, the catch moves to the last page, and the user sees rows 41 to 45. The session still says 5, so a later, wider result jumps back to page 5. If the major leaves 110 rows nothing throws at all, and the user is simply on page 5 of 6. With the new lines both choices store 1 and show rows 1 to 20.

I want one method that runs the procedure, so I turn the block already in binddata into QueryList and leave its filter code alone. It sets the sort on the default view and returns the dataset. binddata, print and export all call it. Adding a sort line to each of the two other copies would be shorter, but it would leave three blocks that have to change together the next time a filter is added.

The print copy differs in one detail: it gives the degree type no "%" default, because its validation has already insisted on one of the two radios. Sharing the version with the default is safe. Once a radio is checked, the value becomes "1" or "0" as before, so the default cannot reach the procedure from the print branch. The export copy already has that default, and its values are the same ones the shared method sends.

For the order itself, the print window and the DBF converter both take a DataSet, and I don't want to ask them to accept a view. RowsInListOrder therefore builds a dataset whose first table holds its rows in view order. It copies the dataset, empties the first table and imports the rows again while walking the default view. ImportRow keeps values and row state, and starting from Copy keeps the table name, the columns and any further tables. DataView.ToTable would be shorter, but it needs a newer framework than RegisterStartupScript on the page suggests, and Copy with ImportRow works on either.

When no sort is stored, the view's Sort is empty and the method returns the dataset it was given. A user who never clicks a header therefore gets the same rows in the same order as today. With a sort, print and export use the same kind of view as the grid, so rows with equal keys should fall the same way, provided the procedure returns them in a steady order.

Returning to page one belongs to the actions that change the question, not to binddata, which must go on honouring the stored page when the user is only paging. BindFromFirstPage stores 1 and calls binddata, and the year, college, major and search handlers use it. The cascade stays as it is: colleges and majors are still rebound before the grid. The exam method and the radios probably take effect through the search button, which is now covered.

A stored page can still be too large, for instance when records disappear between two requests or when a filter without its own postback changes just before a page link is clicked. For that I correct the number in binddata once the pager has its record count and page size. A value above PageCount becomes PageCount, a value below 1 becomes 1, and the result is written back to the session. The second test also covers an empty result, in case the pager counts that as no pages.

Pager and grid then take the same local pageIndex, the grid minus one, where today each parses the session separately and only the grid gets repaired. With the index in range, the try and catch around DataBind no longer has a job. It also answered every other binding failure by moving the page and trying again, so I replace it with a plain DataBind; a genuine failure surfaces on the first attempt. Both page sizes are 20, so the two controls count pages alike.

One thing needs checking outside this code. The print pages probably walk the first table in row order, and if so they pick up the new order without further work. If one of them sorts or groups for itself, its own order wins and nothing breaks, but the printout would not match the screen until that page is looked at too. The converter most likely writes rows in table order as well.

Tests should pin down four things. With a descending sort stored, the print dataset and the DBF rows match the order of the grid across all pages; with none stored, they keep the procedure's order. From page 5, changing the major or pressing search leaves 1 in the session and shows the first twenty rows. A stored 5 against 45 rows, without any filter handler running, shows page 3 and leaves 3 in the session. An empty result binds without an exception and leaves 1.

@@ -1,10 +1,12 @@
 /*
  * Lists admission records for a chosen year, college, major, exam method and degree type, with
  * paging, sorting, printing and DBF export. On the first request the page fills the year, college,
- * major and exam-method lists and then calls binddata. binddata runs the stored procedure
- * p_nlqmdcxdy_ss1 with six filters, sending "%" for any filter left empty. The page index and sort
- * expression are kept in the session keys Page_nlqmdcx_ss and Sort_nlqmdcx_ss, so every rebind
- * restores them. The lists cascade: the college query reads the selected year, and the major query
+ * major and exam-method lists and then calls binddata. QueryList runs the stored procedure
+ * p_nlqmdcxdy_ss1 with six filters, sending "%" for any filter left empty; the grid, the printout
+ * and the export all use it and share its sort order. The page index and sort expression are kept
+ * in the session keys Page_nlqmdcx_ss and Sort_nlqmdcx_ss, so every rebind restores them, except
+ * that a new year, college or major and the search button go back to the first page.
+ * The lists cascade: the college query reads the selected year, and the major query
  * reads both the year and the college, so they must be bound in that order.
  */
 using System;
@@ -116,10 +118,13 @@
 			return value.Replace("'","''");
 		}
 
-		private void binddata()
-		{
-			// The same six-parameter block also appears in cmdPint_Click and lnkToExcel_Click; all
-			// three build the filter set for p_nlqmdcxdy_ss1.
+		/// <summary>
+		/// Runs p_nlqmdcxdy_ss1 with the filters chosen on the page. The grid, the printout and
+		/// the export all read from here, so they cover the same records. The sort expression kept
+		/// in the session is set on the default view of the first table.
+		/// </summary>
+		private DataSet QueryList()
+		{
 			SqlParameter[] Parameters=new SqlParameter[6];
 			Parameters[0]=new SqlParameter("@nd",SqlDbType.VarChar);
 			Parameters[1]=new SqlParameter("@yxsh",SqlDbType.VarChar);
@@ -157,13 +162,60 @@
 
 			
 			
+			// The session holds a sort expression such as "col" or "col desc"; an empty one leaves
+			// the order of the stored procedure.
+			ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sort_nlqmdcx_ss"],"").ToString();
+			return ds;
+		}
+
+		/// <summary>
+		/// Returns the data with the rows of the first table in the order of its default view. A
+		/// view only sorts what is read through it, while the print page and the DBF converter
+		/// receive the dataset itself.
+		/// </summary>
+		private static DataSet RowsInListOrder(DataSet ds)
+		{
+			DataTable source=ds.Tables[0];
+			if(source.DefaultView.Sort=="")
+				return ds;
+
+			// Copying first keeps the table name, the columns and any further tables.
+			DataSet ordered=ds.Copy();
+			ordered.Tables[0].Rows.Clear();
+			foreach(DataRowView row in source.DefaultView)
+				ordered.Tables[0].ImportRow(row.Row);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Used when the filters change: the stored page belongs to the previous result, so the
+		/// new one is shown from its first page.
+		/// </summary>
+		private void BindFromFirstPage()
+		{
+			Session["Page_nlqmdcx_ss"] = 1;
+			binddata();
+		}
+
+		private void binddata()
+		{
+			DataSet ds = QueryList();
+
 			this.dgData.PageSize=20;
 			this.pager.PageSize=20;
 			// RecordCount is the full row count; the DataGrid pages the whole result in memory.
 			this.pager.RecordCount=ds.Tables[0].Rows.Count;
 			// The session page index is 1-based and defaults to 1. The pager uses it directly,
 			// while the grid subtracts 1 below, so a stored 3 gives pager page 3 and grid index 2.
-			this.pager.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Page_nlqmdcx_ss"],"1").ToString());	
+			int pageIndex = int.Parse(Tools.IsNull(Session["Page_nlqmdcx_ss"],"1").ToString());
+			// The result can have fewer pages than the stored index, or no rows at all, so the
+			// index is held between 1 and the last page and the corrected value is stored.
+			if(pageIndex>this.pager.PageCount)
+				pageIndex=this.pager.PageCount;
+			if(pageIndex<1)
+				pageIndex=1;
+			Session["Page_nlqmdcx_ss"] = pageIndex;
+			this.pager.CurrentPageIndex = pageIndex;
 			// PageCount is read only after RecordCount and PageSize are set, so the info text
 			// reflects both.
 			this.pager.CustomInfoText="记录总数：<font color='blue'><b>"+this.pager.RecordCount.ToString()+"</b></font>";
@@ -171,23 +223,11 @@
 			this.pager.CustomInfoText+=" 当前页：<font color='red'><b>"+this.pager.CurrentPageIndex.ToString()+"</b></font>";
 			this.pager.CustomInfoText+=" 每页：<font color='blue'><b>"+this.pager.PageSize.ToString()+"</b></font>条记录";
 		
-            // The session holds a sort expression such as "col" or "col desc", applied to the view
-            // before binding.
-            ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["Sort_nlqmdcx_ss"],"").ToString(); 
-			this.dgData.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Page_nlqmdcx_ss"],"1").ToString()) -1;			
+			// DataBind throws when CurrentPageIndex is past the last page; pageIndex was brought
+			// into range above, so that cannot happen here.
+			this.dgData.CurrentPageIndex = pageIndex-1;
 			this.dgData.DataSource=ds.Tables[0].DefaultView;
-			
-			// DataBind throws when CurrentPageIndex is past the last page, e.g. after a narrower
-			// filter shrinks the result; the catch moves to the last page and binds again.
-			try
-			{
-				this.dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=this.dgData.PageCount-1;
-				this.dgData.DataBind();
-			}
+			this.dgData.DataBind();
 			// Counts only the rows on the current page, not the total result.
 			RecordCountLabel.Text="列表记录总数："+this.dgData.Items.Count.ToString();
 			
@@ -290,12 +330,12 @@
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindZy();
-			binddata();
+			BindFromFirstPage();
 		}
 
 		private void drpzy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			binddata();
+			BindFromFirstPage();
 		}
 
 		/// <summary>
@@ -318,40 +358,9 @@
 			}
 			else
 			{
-				SqlParameter[] Parameters=new SqlParameter[6];
-				Parameters[0]=new SqlParameter("@nd",SqlDbType.VarChar);
-				Parameters[1]=new SqlParameter("@yxsh",SqlDbType.VarChar);
-				Parameters[2]=new SqlParameter("@ksbhxm",SqlDbType.VarChar);
-				Parameters[3]=new SqlParameter("@zydm",SqlDbType.VarChar);
-				Parameters[4]=new SqlParameter("@ksfs",SqlDbType.VarChar);
-				Parameters[5]=new SqlParameter("@sslx",SqlDbType.VarChar);
-
-				Parameters[0].Value=YearDropDown.SelectedValue;
-				if(this.CollegeDropDown.SelectedValue=="")
-					Parameters[1].Value="%";
-				else
-					Parameters[1].Value=this.CollegeDropDown.SelectedValue;	
-				if(this.ExamineeNameBox.Text.Trim()=="")
-					Parameters[2].Value= "%";
-				else
-					Parameters[2].Value=this.ExamineeNameBox.Text.Trim();			
-				if(this.MajorDropDown.SelectedValue=="")
-					Parameters[3].Value="%";
-				else
-					Parameters[3].Value=this.MajorDropDown.SelectedValue;
-			
-				if(this.ExamMethodDropDown.SelectedValue!="")				
-					Parameters[4].Value=this.ExamMethodDropDown.SelectedValue;	
-				else
-					Parameters[4].Value="%";
-
-				// No "%" default for the degree type here, because the validation above guarantees
-				// that one radio is checked.
-				if(this.AcademicRadio.Checked==true)
-					Parameters[5].Value="1";
-				if(this.ProfessionalRadio.Checked==true)
-					Parameters[5].Value="0";
-				DataSet ds = new Comm().ExecuteStored("p_nlqmdcxdy_ss1",Parameters);
+				// The validation above guarantees a college, a major and a degree type, so none of
+				// these three filters is sent as "%". The rows are printed in the list's order.
+				DataSet ds = RowsInListOrder(QueryList());
 				// The dataset and the title values go into the session for the print page opened
 				// in a new window.
 				Session["ds_nlqmddy"]=ds;
@@ -389,57 +398,26 @@
 		{
 			BindYx();
 			BindZy();
-			binddata();
-		}
-
-		/// <summary>
-		/// Reruns the query with the current filters; the page index and sort kept in the session
-		/// still apply.
+			BindFromFirstPage();
+		}
+
+		/// <summary>
+		/// Reruns the query with the current filters from the first page; the sort kept in the
+		/// session still applies.
 		/// </summary>
 		private void Image1_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			binddata();
-		}
-
-		/// <summary>
-		/// Exports the full, unpaged result of the same filters that binddata uses.
+			BindFromFirstPage();
+		}
+
+		/// <summary>
+		/// Exports the full, unpaged result of the same filters that binddata uses, in the order
+		/// the list is sorted.
 		/// </summary>
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
 			string filename = "nlqmd";
-			SqlParameter[] Parameters=new SqlParameter[6];
-			Parameters[0]=new SqlParameter("@nd",SqlDbType.VarChar);
-			Parameters[1]=new SqlParameter("@yxsh",SqlDbType.VarChar);
-			Parameters[2]=new SqlParameter("@ksbhxm",SqlDbType.VarChar);
-			Parameters[3]=new SqlParameter("@zydm",SqlDbType.VarChar);
-			Parameters[4]=new SqlParameter("@ksfs",SqlDbType.VarChar);
-			Parameters[5]=new SqlParameter("@sslx",SqlDbType.VarChar);
-
-			Parameters[0].Value=YearDropDown.SelectedValue;
-			if(this.CollegeDropDown.SelectedValue=="")
-				Parameters[1].Value="%";
-			else
-				Parameters[1].Value=this.CollegeDropDown.SelectedValue;	
-			if(this.ExamineeNameBox.Text.Trim()=="")
-				Parameters[2].Value= "%";
-			else
-				Parameters[2].Value=this.ExamineeNameBox.Text.Trim();			
-			if(this.MajorDropDown.SelectedValue=="")
-				Parameters[3].Value="%";
-			else
-				Parameters[3].Value=this.MajorDropDown.SelectedValue;
-			
-			if(this.ExamMethodDropDown.SelectedValue!="")				
-				Parameters[4].Value=this.ExamMethodDropDown.SelectedValue;	
-			else
-				Parameters[4].Value="%";
-			Parameters[5].Value="%";
-			if(this.AcademicRadio.Checked==true)
-				Parameters[5].Value="1";
-			if(this.ProfessionalRadio.Checked==true)
-				Parameters[5].Value="0";
-
-			DataSet ds = new Comm().ExecuteStored("p_nlqmdcxdy_ss1",Parameters);
+			DataSet ds = RowsInListOrder(QueryList());
 
 			// The converter writes a DBF file named by filename into the dbf folder, and Convert
 			// reports success as a bool.
